Translating a batch of blotter items costs more per item than it needs to. Every item goes through two nested async methods, so each one carries two state machines and two tasks. The batch path then adds a LINQ projection, a closure, a filtering enumerator and a second copy of the results, even when nothing needs filtering. This runs for every blotter update, so the overhead adds up.

I want the per-item and per-batch cost trimmed while everything a caller sees stays the same:
- the same items in the same order,
- the same unknown-item fallback,
- the same exceptions.

Today the single-item TranslateAsync is an async method that awaits another async method, TryTranslateAsync. Only after that await does it decide whether a null result becomes an unknown-item placeholder. Any item that reaches the translator and completes asynchronously therefore pays for two state machines and two Task objects, and the outer pair exists only to apply the fallback. The array overload calls that public method once per element, so the doubled cost lands on every element of every batch.

The array overload adds its own allocations. It builds the task array with a Select lambda that captures cancellationToken and this, so there is a closure, an enumerator and a ToArray with an unknown size. After Task.WhenAll it runs Where(r => r != null).ToArray(), which allocates another enumerator and a growing buffer, then copies into a final array. That happens even in the usual case where every item translated and there is nothing to drop.

For the per-item cost, I want the fallback decision inside the method that does the translating. I rename TryTranslateAsync to TranslateOrFallbackAsync, since it no longer only tries. At its two early exits, where the payload is null or the translator is null, it returns CreateFallbackItem(protoBlotterItem) instead of null. Its last line becomes item ?? CreateFallbackItem(protoBlotterItem). CreateFallbackItem holds the old condition and the comment that went with it: it returns _unknownBlotterItemFactory.Create(protoBlotterItem) when BlotterConfiguration.ShowUnknownItems is on, and null otherwise. The public single-item TranslateAsync loses its async modifier and returns the inner task directly. The return type is still Task<IBlotterItem>, so the interface method and the call from the array overload are unaffected.

I considered a different route: pulling the whole pipeline up into the public method and deleting the private one. That gives the same one-state-machine result, but it moves the deserialization, logging and lookup code around for nothing. Returning the private method's task from a non-async wrapper costs no state machine at all. Because TranslateOrFallbackAsync is itself async, every exception from the deserializer, the map, the formatter or the translator is still captured in the returned task instead of escaping synchronously. The array overload relies on that: it has to start every task before anything can throw.

The fallback semantics need checking at each exit. The unknown item used to be created whenever TryTranslateAsync produced null and ShowUnknownItems was on. That happened in three cases: a null payload, a null translator, or a translator whose task yields null. All three now route through CreateFallbackItem, and nothing else does. In the third case the "Item translation finished" log line is still written before the fallback is chosen, as it was before. With ShowUnknownItems off, all three still produce null.

In the array overload I replace the Select/ToArray pair with a Task<IBlotterItem> array sized to protoItems.Length and a plain for loop. Every translation is still started before the first await, so the items still run concurrently and Task.WhenAll still returns results in input order. Then, instead of always filtering, I check Array.IndexOf(domainItems, null). If there is no null, the WhenAll result array is returned as it is. WhenAll builds that array for this call, so handing it to the caller shares it with nothing. If a null is present, the existing Where/ToArray line runs unchanged, along with its example comment. That keeps the rare path simple and keeps the System.Linq import in use. Array.IndexOf with null uses the default comparer, which matches null slots by reference and does not call Equals on real items.

The LINQ version had one incidental behaviour: a null array made Select throw ArgumentNullException, which faulted the returned task. With a for loop, a null array would fault it with NullReferenceException instead. So I add an explicit check that throws ArgumentNullException(nameof(protoItems)). Since the method is async, this still surfaces as a faulted task with the same exception type. Only ParamName changes, from "source" to "protoItems". That is the one difference a caller could observe, and only when it passes an argument that was never valid. The new Array and ArgumentNullException references need using System, which I add beside the existing System.Linq import.

Take three items that all translate. Today the batch allocates a closure, a Select enumerator, a task array, the WhenAll result, a Where enumerator and a final array, plus two state machines per asynchronously completing item. Afterwards there is one task array, the WhenAll result returned directly, and one state machine per item. The result is the same three items in the same order.

Now take three items where the middle one's translator returns null and ShowUnknownItems is off. The WhenAll result is [first, null, third], IndexOf finds the null at index 1, and the unchanged filter returns the two-element array [first, third], the same as today. With ShowUnknownItems on, the middle slot holds the placeholder. IndexOf returns -1, and the three-element array goes back without a copy, which is the same content the old filter produced.

Other edge cases also keep their results. An empty input gives an empty task array, WhenAll completes with an empty result, IndexOf returns -1, and the caller gets an empty array as before. If any item faults, awaiting WhenAll rethrows exactly as before, because the await itself is unchanged. For the single-item overload, the fallback is still chosen after the translator's task has finished, never in place of an exception: a thrown exception skips the ?? expression.

Tests should pin down the following:
- The single-item call returns the factory's placeholder for each of the three null cases when the flag is on, and null for each when it is off.
- A batch with no nulls returns its items in input order.
- A batch with nulls in the middle and at the ends comes back shorter, with order preserved.
- An empty batch returns an empty array.
- A null batch faults with ArgumentNullException.
- A throwing translator fails the whole batch.
- Exceptions from the deserializer or the map reach the caller through the task rather than synchronously from the single-item call.

@@ -6,6 +6,7 @@
  * turns on ShowUnknownItems. The array overload runs the single-item path for every input and
  * drops the nulls, so its output can be shorter than its input.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Core.Container.Attributes;
@@ -43,39 +44,51 @@
 			_protoLogFormatter = protoLogFormatter;
 		}
 
-		public async Task<IBlotterItem> TranslateAsync(ProtoBlotterItem protoBlotterItem, IPublicCancellationToken cancellationToken)
+		public Task<IBlotterItem> TranslateAsync(ProtoBlotterItem protoBlotterItem, IPublicCancellationToken cancellationToken)
 		{
-			var domainItem = await TryTranslateAsync(protoBlotterItem, cancellationToken);
-			// With ShowUnknownItems off, the null passes through to the caller. The array overload
-			// then removes it.
-			if (domainItem == null && _buildConfiguration.BlotterConfiguration.ShowUnknownItems)
-			{
-				return _unknownBlotterItemFactory.Create(protoBlotterItem);
-			}
-
-			return domainItem;
+			// The pipeline and its unknown-item fallback run in one async method, so each item costs
+			// a single state machine and task instead of a nested pair.
+			return TranslateOrFallbackAsync(protoBlotterItem, cancellationToken);
 		}
 
 		public async Task<IBlotterItem[]> TranslateAsync(ProtoBlotterItem[] protoItems, IPublicCancellationToken cancellationToken)
 		{
-			// ToArray starts every translation before anything is awaited, so the items are
-			// translated concurrently. Task.WhenAll returns results in input order. If any
-			// translation throws, awaiting it rethrows and the whole batch fails.
-			var translateTasks = protoItems.Select(i => TranslateAsync(i, cancellationToken)).ToArray();
+			if (protoItems == null)
+			{
+				throw new ArgumentNullException(nameof(protoItems));
+			}
+
+			// The loop starts every translation before anything is awaited, so the items are
+			// translated concurrently, without the enumerator and closure of a LINQ projection.
+			// Task.WhenAll returns results in input order. If any translation throws, awaiting it
+			// rethrows and the whole batch fails.
+			var translateTasks = new Task<IBlotterItem>[protoItems.Length];
+			for (var i = 0; i < protoItems.Length; i++)
+			{
+				translateTasks[i] = TranslateAsync(protoItems[i], cancellationToken);
+			}
+
 			var domainItems = await Task.WhenAll(translateTasks);
+			// Task.WhenAll builds its result array for this call, so when nothing is null it is
+			// returned as it is instead of being filtered into a copy.
+			if (Array.IndexOf(domainItems, null) < 0)
+			{
+				return domainItems;
+			}
+
 			// Example: three inputs where the middle one translates to null and unknown items are
 			// off give a two-element array holding the first and third items.
 			return domainItems.Where(r => r != null).ToArray();
 		}
 
-		private async Task<IBlotterItem> TryTranslateAsync(ProtoBlotterItem protoBlotterItem, IPublicCancellationToken cancellationToken)
+		private async Task<IBlotterItem> TranslateOrFallbackAsync(ProtoBlotterItem protoBlotterItem, IPublicCancellationToken cancellationToken)
 		{
 			// The payload type depends on ItemType. A null payload stops here, before the logging
-			// and translator lookup below.
+			// and translator lookup below, and gets the fallback.
 			object payload = _blotterPayloadDeserializer.Deserialize(protoBlotterItem.ItemPayload, protoBlotterItem.ItemType);
 			if (payload == null)
 			{
-				return null;
+				return CreateFallbackItem(protoBlotterItem);
 			}
 
 			// The id string is computed once and used in both log lines, so the two entries for
@@ -88,13 +101,22 @@
 			var translator = _blotterTranslatorsMap.GetTranslator(protoBlotterItem.ItemType);
 			if (translator == null)
 			{
-				return null;
+				return CreateFallbackItem(protoBlotterItem);
 			}
 
 			var item = await translator.TranslateAsync(protoBlotterItem, payload, cancellationToken);
 			_logger.Info($"Item translation finished for {idForLog}.");
 
-			return item;
+			return item ?? CreateFallbackItem(protoBlotterItem);
+		}
+
+		private IBlotterItem CreateFallbackItem(ProtoBlotterItem protoBlotterItem)
+		{
+			// With ShowUnknownItems off, the null passes through to the caller. The array overload
+			// then removes it.
+			return _buildConfiguration.BlotterConfiguration.ShowUnknownItems
+				? _unknownBlotterItemFactory.Create(protoBlotterItem)
+				: null;
 		}
 
 		/// <summary>
